Vision suggestions are tuned by fixed values: once any label holds a slot, a new label needs a score of at least 0.8, and a slot counts as stale five seconds after it was last detected. Screens or models that need stricter or looser matching, or a shorter or longer memory of recent labels, cannot adjust this. Both should be settable on the shared instance, with today's values as defaults and out-of-range values rejected.

PredictionToFoodList keeps a rolling list of slots. Each call works out two cutoff times, replacetimeout and predictiontimeout, both DateTime.Now minus predictiontimeoutMS (5000). Slots last detected before that are blanked to "-". A label then takes a slot only if its score reaches threshold. That threshold is the best score in the current prediction when the list is empty, and the constant predictionthreshold (0.8f) otherwise. Both numbers are private consts, so the only VisionDatabase that callers get through Instance always behaves the same way. The vision search page reaches the database only through Instance, Clear, Predict and ItemFromVisionRecord, so nothing there can change how eager or how sticky the suggestions are.

I want to keep the consts as the documented defaults and add two public properties, PredictionThreshold and PredictionTimeoutMS, backed by private fields that start from those consts. Taking the values as parameters on Predict would change a signature that callers already use and would mean passing them on every camera frame. A setting on the instance fits better with how the singleton is used: configure it once, then predict many times. The setters throw ArgumentOutOfRangeException for a threshold outside 0 to 1 or NaN, and for a negative timeout. A bad value should fail where it is set, not later inside PredictionToFoodList, whose catch would only log it and skip the action. Inside PredictionToFoodList I read the timeout once into a local so the two cutoffs always use the same timeout within one call. The empty-list case still uses the best score of the prediction, so only the non-empty branch reads the property. The comment that pins both cutoffs to "five seconds ago" has to say where the value comes from now. The const's summary becomes a description of the default.

Take two examples. Suppose the list already has a fresh slot and a frame scores "apple" at 0.7. Today 0.7 < 0.8, so apple gets no slot. With PredictionThreshold set to 0.6 it passes and takes a stale slot or a new one. Now suppose a slot was last detected three seconds ago. With the default 5000 it is newer than the cutoff and stays. With PredictionTimeoutMS set to 2000 it is older than the cutoff, so its Key becomes "-" and its TopScore 0. A timeout of 0 makes every slot from an earlier call stale, which effectively reports only the current frame.

One edge case: Load only swaps in a new instance when the current one is invalid. So settings applied to an invalid instance are lost once a valid one loads. Callers probably configure after a successful load, and this should be checked. Clear does not reset the settings, which matches its job of emptying only the slots.

Tests should check that the defaults reproduce today's results, that the 0.7 score passes only under the lowered threshold, and that a shortened timeout blanks the older slot. They should also check that 1.5, -0.1, NaN and a negative timeout are rejected and leave the previous values in place.

@@ -179,9 +179,41 @@
         const int emptylinetimeoutMS = 0;
 
         /// <summary>
-        /// Score a label needs to take a slot once the rolling list has any slots.
+        /// Default score a label needs to take a slot once the rolling list has any slots.
         /// </summary>
         const float predictionthreshold = 0.8f;
+
+        float predictionThresholdValue = predictionthreshold;
+        /// <summary>
+        /// Score a label needs to take a slot once the rolling list has any slots. Must lie
+        /// between 0 and 1; defaults to 0.8.
+        /// </summary>
+        public float PredictionThreshold
+        {
+            get { return predictionThresholdValue; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(PredictionThreshold));
+                predictionThresholdValue = value;
+            }
+        }
+
+        int predictionTimeoutValueMS = predictiontimeoutMS;
+        /// <summary>
+        /// Milliseconds after which a slot that was not detected again counts as stale. Must not
+        /// be negative; defaults to 5000.
+        /// </summary>
+        public int PredictionTimeoutMS
+        {
+            get { return predictionTimeoutValueMS; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PredictionTimeoutMS));
+                predictionTimeoutValueMS = value;
+            }
+        }
 
         public void Predict(byte[] image, Action<IEnumerable<VisionRecord>> action)
         {
@@ -208,10 +240,11 @@
                 // change the slots of CurrentPrediction before the list is replaced.
                 var tmpPrediction = new List<predictionline>(CurrentPrediction);
 
-                // Both cutoffs are the time five seconds ago; a slot last detected before that
-                // counts as stale.
-                var replacetimeout = DateTime.Now.Subtract(TimeSpan.FromMilliseconds(predictiontimeoutMS));
-                var predictiontimeout = DateTime.Now.Subtract(TimeSpan.FromMilliseconds(predictiontimeoutMS));
+                // Both cutoffs are the time PredictionTimeoutMS ago (five seconds by default); a
+                // slot last detected before that counts as stale.
+                var timeoutMS = PredictionTimeoutMS;
+                var replacetimeout = DateTime.Now.Subtract(TimeSpan.FromMilliseconds(timeoutMS));
+                var predictiontimeout = DateTime.Now.Subtract(TimeSpan.FromMilliseconds(timeoutMS));
 
                 foreach(var p in tmpPrediction)
                 {
@@ -224,7 +257,7 @@
                 // On an empty list only the best label passes: scores 0.6 and 0.3 give threshold
                 // 0.6, so only the first label gets a slot. An empty prediction makes Max throw,
                 // which the catch logs without calling action.
-                var threshold = tmpPrediction.Count == 0 ? predictions.Max(l => l.Score) : predictionthreshold;
+                var threshold = tmpPrediction.Count == 0 ? predictions.Max(l => l.Score) : PredictionThreshold;
 
                 foreach(var p in predictions)
                 {
